The help wrapper can open the table of contents, index, search tab, a named topic or a context id, but it cannot look up a topic by keyword or by associative link. The command values for both lookups are already declared and never used. Callers who only know a keyword such as "Printing" must know the topic's file name instead, which breaks when the help is reorganised. Keyword and ALink lookup should be available, with the same caller tracking and window cleanup as the other open methods. Callers should also be able to choose what happens when no keyword matches.

The class wraps HHCtrl's ordinal export "#14" and has public entry points for the TOC, index, search, topic and context commands. Every entry point resolves the help file through BasHtmlHelp.HelpFileFullPath, calls HTMLHelp, and records a non-zero window handle with AddHWND. That record lets CloseHelpWindows close the windows for one caller, or all of them. The constant list also declares HH_KEYWORD_LOOKUP = 0xd and HH_ALINK_LOOKUP = 0x13, but no method uses either one. The only way to reach content is by a topic path inside the compiled file or by a numeric context id. Both depend on how the help project is laid out, and keywords are the stable handle that authors usually maintain.

Both lookup commands take the same data argument, a pointer to an HH_AKLINK structure. None of the existing imports can pass it. The imports differ only in the type of their last parameter: an int by value, an int by reference, a string, and HH_FTS_QUERY by reference. So the first thing needed is a new private struct and one more DllImport on the same "#14" entry point with a `ref HH_AKLINK` last parameter. This follows exactly what the file already does for the search tab. The struct layout is cbStruct, fReserved, pszKeywords, pszUrl, pszMsgText, pszMsgTitle, pszWindow and fIndexOnFail. The BOOL fields are ints and the strings are plain string fields, as in HH_FTS_QUERY, so they marshal as ANSI pointers. That matches the existing comment that "#14" is the ANSI entry. cbStruct is filled from Marshal.SizeOf of the struct type, for the same reason the search code gives: the native side checks the marshalled size.

One difference from the search code matters. HH_FTS_QUERY sets pszWindow to an empty string. For the link struct, I leave the optional strings null, so they marshal as NULL pointers. HHCtrl probably reads NULL as "not supplied" and falls back to its defaults. An empty string would be a real pointer, which could be taken as a supplied value. So pszUrl and pszWindow stay null. The not-found message and its title are set only when the caller passes a non-empty text, and are otherwise null.

For the public surface I follow the shape of OpenTopic and OpenContext. One overload takes only the keywords and the file and passes 0 as the caller. A second overload adds the caller handle. A third overload adds the not-found behaviour: a message text and title, and a flag that asks the library to fall back to the index. The same three overloads exist for ALink under OpenALink. The full overload of each public method has its own try/catch that reports through basErrorInfo.SEHErrorHandle under its own procedure name. That is the error convention OpenTOC, OpenIndex, OpenSearch, OpenTopic and OpenContext follow, so a failed lookup is reported and never thrown to the form.

The two commands differ only in the command value, so the body goes into one private method that takes the command as a parameter. I considered routing the lookups through OpenTIS, which already switches on the display option. But OpenTIS exists for the three navigation tabs, and its signature has no room for the message, title and index-fallback values. Adding two more branches and three more parameters there would blur what it does. A separate private method keeps OpenTIS as it is.

The keyword string needs some care. HH_AKLINK takes several keywords in one semicolon-separated string. Callers will likely build that string by hand, with stray spaces, empty entries or repeats. For example, "  Printing ; ;Setup;Printing" contains a keyword with surrounding spaces, an empty entry and a duplicate. Passed through unchanged, " Printing " with spaces probably matches nothing in the index, and the empty entry is noise. So a small static helper splits on ';', trims each entry, drops empty ones, removes exact duplicates, and joins the rest with ';'. For that example it gives "Printing;Setup". I use an ordinal comparer for the duplicate check on purpose. I do not want to assume the index lookup ignores case. Dropping "printing" because "Printing" is already present could lose a real match if the library does compare case.

If the normalised list is empty, for example because the input is null, "", or ";;", the private method returns without calling HTMLHelp. Today none of this exists, so nothing happens for such input. With the new lines, the result is still that nothing happens. Calling the library with an empty keyword list would either do nothing or, with the index fallback on, open the index for no reason. Skipping the call is the less surprising outcome.

The window handle returned by the lookup is handled like every other command. If it is non-zero, it goes through AddHWND with the caller handle. A lookup opened from a form is then closed by CloseHelpWindows for that form's handle, by CloseAll, or when the instance is finalised. When nothing matches and no fallback is requested, the library probably returns 0 and shows at most its message box. In that case nothing is recorded, which matches the existing "zero means no window" rule.

Take an example: OpenKeyword("Printing", "app.chm", 1234). The file is resolved to a full path. The struct carries "Printing" and fIndexOnFail = 0, and the command is HH_KEYWORD_LOOKUP. If the viewer opens with handle 5678, the collection gains the key "1234_5678". A later CloseHelpWindows(1234) sends WM_CLOSE to 5678, as it does for a topic window opened by OpenTopic. With the no-caller overload, the key becomes "0_5678", and CloseHelpWindows(0) closes it along with everything else.

Nothing else in the class has to change. The collection format, the key layout, the close logic and the form-handler registration are untouched. Callers such as CFormHtmlHelpHandler, which use Init and FormClosing, see no difference. The new methods are purely additive and no existing signature moves. The doc comment above the imports currently says "the three imports" and lists three argument types. It is already off by one, and it becomes more wrong with a fifth import, so I reword it to describe all the last-argument types. The class summary gains a sentence saying that keyword and ALink lookups are tracked like the other windows. I also annotate the two constants with the struct they expect.

One more edge case: a caller might pass only a message title and no message text. The library has nothing to show without text, so the title alone is harmless. I still send the title as given, or null when it is empty, rather than adding my own rules on top of the library's.

A test should check the keyword normalisation directly. A spaced, duplicated list should become the compact form above. Null and ";;" should give an empty string. "A;a" should stay "A;a" under the ordinal comparer. Interactive checks against a real .chm file should confirm four things. A known K-keyword opens its topic and the window is closed by CloseHelpWindows for its caller. An unknown keyword with the index flag set opens the index. An unknown keyword with a message shows that message and records no handle. An empty keyword string never reaches the library.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the HHCtrl HTML Help entry point and tracks every help window it opens, so windows can
-    /// be closed per caller or all at once when the instance is finalised.
+    /// be closed per caller or all at once when the instance is finalised. Windows opened by keyword
+    /// and associative-link (ALink) lookups are tracked the same way as topics and contexts.
     /// </summary>
     public class CHtmlHelp
     {
@@ -44,12 +45,14 @@
         private const short HH_RESERVED1 = 0xa;
         private const short HH_RESERVED2 = 0xb;
         private const short HH_RESERVED3 = 0xc;
+        // Look up index keywords (K-keywords); the data is an HH_AKLINK struct
         private const short HH_KEYWORD_LOOKUP = 0xd;
         private const short HH_DISPLAY_TEXT_POPUP = 0xe;
         private const short HH_HELP_CONTEXT = 0xf;
         private const short HH_TP_HELP_CONTEXTMENU = 0x10;
         private const short HH_TP_HELP_WM_HELP = 0x11;
         private const short HH_CLOSE_ALL = 0x12;
+        // Look up associative links (A-keywords); the data is an HH_AKLINK struct
         private const short HH_ALINK_LOOKUP = 0x13;
         private const short HH_GET_LAST_ERROR = 0x14;
         private const short HH_ENUM_CATEGORY = 0x15;
@@ -91,10 +94,25 @@
             public string pszWindow;
         }
 
-
-        /// <summary>
-        /// The three imports bind the same ordinal export "#14" and differ only in the type of the
-        /// last argument: an int, a string, or a search struct passed by reference.
+        // Windows API: struct required by the keyword and ALink lookups.
+        // Strings left null are passed as NULL pointers, i.e. "not supplied".
+        private struct HH_AKLINK
+        {
+            public int cbStruct;
+            public int fReserved;
+            public string pszKeywords;
+            public string pszUrl;
+            public string pszMsgText;
+            public string pszMsgTitle;
+            public string pszWindow;
+            public int fIndexOnFail;
+        }
+
+
+        /// <summary>
+        /// The imports bind the same ordinal export "#14" and differ only in the type of the last
+        /// argument: an int (by value or by reference), a string, or a search or link struct passed
+        /// by reference.
         /// </summary>
         [DllImport("HHCtrl.ocx", EntryPoint = "#14", SetLastError = false)]
         static extern private int HTMLHelp(int hWndCaller, string pszFile, int uCommand, int dwData);
@@ -108,6 +126,10 @@
 
         [DllImport("HHCtrl.ocx", EntryPoint = "#14", SetLastError = false)]
         static extern private int HTMLHelpSearch(int hWndCaller, string pszFile, int uCommand, ref HH_FTS_QUERY dwData);
+
+        // HH_KEYWORD_LOOKUP and HH_ALINK_LOOKUP take an HH_AKLINK struct by reference.
+        [DllImport("HHCtrl.ocx", EntryPoint = "#14", SetLastError = false)]
+        static extern private int HTMLHelpLink(int hWndCaller, string pszFile, int uCommand, ref HH_AKLINK dwData);
 
         // Used to determine whether returned HWND of HTMLHelp window is still valid
         [DllImport("user32", EntryPoint = "IsWindow", SetLastError = false)]
@@ -272,6 +294,92 @@
             catch (Exception ex)
             {
                 basErrorInfo.SEHErrorHandle(ex, "", mcstrModuleName, "OpenContext");
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic indexed under the given keyword(s). Several keywords may be passed
+        /// separated by semicolons. With no caller the window has no owner; CloseHelpWindows(0) closes it.
+        /// </summary>
+        public void OpenKeyword(string vstrKeywords, string vstrHelpFileNameOrFullPath)
+        {
+            OpenKeyword(vstrKeywords, vstrHelpFileNameOrFullPath, 0);
+        }
+
+        public void OpenKeyword(string vstrKeywords, string vstrHelpFileNameOrFullPath, int vlngCallerHWND)
+        {
+            OpenKeyword(vstrKeywords, vstrHelpFileNameOrFullPath, vlngCallerHWND, null, null, false);
+        }
+
+        // When no keyword matches, the library opens the index if vfIndexOnFail is set, or otherwise
+        // shows vstrNotFoundMessage (titled vstrNotFoundTitle) when a message is given.
+        public void OpenKeyword(string vstrKeywords, string vstrHelpFileNameOrFullPath, int vlngCallerHWND, string vstrNotFoundMessage, string vstrNotFoundTitle, bool vfIndexOnFail)
+        {
+            try
+            {
+                OpenLinkLookup(HH_KEYWORD_LOOKUP, vstrKeywords, vstrHelpFileNameOrFullPath, vlngCallerHWND, vstrNotFoundMessage, vstrNotFoundTitle, vfIndexOnFail);
+            }
+            catch (Exception ex)
+            {
+                basErrorInfo.SEHErrorHandle(ex, "", mcstrModuleName, "OpenKeyword");
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic linked to the given associative link name(s), separated by semicolons.
+        /// </summary>
+        public void OpenALink(string vstrLinkNames, string vstrHelpFileNameOrFullPath)
+        {
+            OpenALink(vstrLinkNames, vstrHelpFileNameOrFullPath, 0);
+        }
+
+        public void OpenALink(string vstrLinkNames, string vstrHelpFileNameOrFullPath, int vlngCallerHWND)
+        {
+            OpenALink(vstrLinkNames, vstrHelpFileNameOrFullPath, vlngCallerHWND, null, null, false);
+        }
+
+        public void OpenALink(string vstrLinkNames, string vstrHelpFileNameOrFullPath, int vlngCallerHWND, string vstrNotFoundMessage, string vstrNotFoundTitle, bool vfIndexOnFail)
+        {
+            try
+            {
+                OpenLinkLookup(HH_ALINK_LOOKUP, vstrLinkNames, vstrHelpFileNameOrFullPath, vlngCallerHWND, vstrNotFoundMessage, vstrNotFoundTitle, vfIndexOnFail);
+            }
+            catch (Exception ex)
+            {
+                basErrorInfo.SEHErrorHandle(ex, "", mcstrModuleName, "OpenALink");
+            }
+        }
+
+        // Shared body of the keyword and ALink lookups; both commands take the same struct.
+        // Errors propagate to the public caller, which reports them.
+        private void OpenLinkLookup(int vlngCommand, string vstrKeywords, string vstrHelpFileNameOrFullPath, int vlngCallerHWND, string vstrNotFoundMessage, string vstrNotFoundTitle, bool vfIndexOnFail)
+        {
+            string strKeywords = NormaliseKeywords(vstrKeywords);
+
+            // An empty keyword list can match nothing, so the library is not called at all.
+            if (strKeywords.Length == 0)
+            {
+                return;
+            }
+
+            vstrHelpFileNameOrFullPath = BasHtmlHelp.HelpFileFullPath(vstrHelpFileNameOrFullPath);
+
+            HH_AKLINK udtLink = new HH_AKLINK();
+            // As for the search struct, cbStruct holds the marshalled size.
+            udtLink.cbStruct = Marshal.SizeOf(udtLink.GetType());
+            udtLink.fReserved = 0;
+            udtLink.pszKeywords = strKeywords;
+            udtLink.pszUrl = null;
+            udtLink.pszMsgText = string.IsNullOrEmpty(vstrNotFoundMessage) ? null : vstrNotFoundMessage;
+            udtLink.pszMsgTitle = string.IsNullOrEmpty(vstrNotFoundTitle) ? null : vstrNotFoundTitle;
+            udtLink.pszWindow = null;
+            udtLink.fIndexOnFail = vfIndexOnFail ? 1 : 0;
+
+            int lngHWND = HTMLHelpLink(vlngCallerHWND, vstrHelpFileNameOrFullPath, vlngCommand, ref udtLink);
+
+            if (lngHWND != 0)
+            {
+                AddHWND(vlngCallerHWND, lngHWND);
             }
         }
 
@@ -337,6 +445,26 @@
             }
         }
 
+        /// <summary>
+        /// Trims each semicolon-separated keyword, drops empty entries and exact repeats, and joins
+        /// the rest with semicolons, the separator the lookup commands expect.
+        /// </summary>
+        private static string NormaliseKeywords(string vstrKeywords)
+        {
+            if (string.IsNullOrEmpty(vstrKeywords))
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> colKeywords = vstrKeywords
+                .Split(';')
+                .Select(strKeyword => strKeyword.Trim())
+                .Where(strKeyword => strKeyword.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(";", colKeywords);
+        }
+
         private void AddHWND(int vlngCallerHWND, int vlngHelpHWND)
         {
             // Create string comprising the caller's HWND and the Help window's HWND in the form: [CallerHWND]_[HelpHWND]
